Move, throw, shoot and melee commands all carry a target cell, yet each class declares and fills it separately, and only a comment says they match. The two door commands repeat the same pattern with a door. Code that wants the target of a queued command without caring which action it is must therefore test for every concrete class, and a newly added one is easily missed. Give each of these two groups a common form through which the target can be read. Existing class names, constructors, the public target member and the reported command types must keep working as they do today.

The commands here are small payload holders, and four of them hold the same payload. MoveCommand, ThrowCommand, ShootCommand and MeleeObjCommand each declare a public CellPosition field called target, each take an int x and an int y, and each build the cell in the constructor body. The only real difference between them is the CmdType value they report.

The tie between those four lives in prose. The summary on MoveCommand says that throw, shoot and melee commands store their target the same way, and nothing in the type system backs that up. If somebody renames the field in one class or changes how one of them builds its cell, the sentence becomes false and the compiler stays silent.

The cost falls on whoever reads the commands. All four implement ICommand directly, and the only thing they share through it is the Type property. Given an ICommand that happens to be aimed at a cell, a reader has to try MoveCommand, then ThrowCommand, then ShootCommand, then MeleeObjCommand before it can get at the coordinates. A fifth cell command would need one more branch in every such place, and forgetting it would raise no error.

The door commands have the same shape on a smaller scale. CloseDoorCommand and ShowDoorActionsListCommand both keep a public Door target and assign it from a single constructor argument. The summary explaining why the door itself is held, rather than a cell, sits only on the first, although it is just as true of the second.

So I want two abstract bases: CellTargetCommand, which owns the CellPosition and the x and y constructor, and DoorTargetCommand, which owns the Door. Both implement ICommand and leave Type abstract, so a concrete command is reduced to its name, its CmdType and a constructor that passes its arguments on. Making Type abstract also means that a new subclass which forgets to say what it is does not compile.

The obvious rival is a single generic base parameterised on the payload type. The header comment mentions obstacles and creatures as payloads too, so it is tempting. I decide against it because a reader would still have to name the payload to use it, as in a generic type closed over CellPosition, and the cell commands would lose the one place where x and y become a cell: each subclass would go back to building its own. Two named bases say what the group means and keep that construction in one spot.

The other rival is an interface exposing the target as a property. That would leave the duplicated fields and constructors where they are and add another member on top, so the four classes would grow instead of shrink. It would also offer two names for the same thing, since target is already public and has to stay. A base class solves both the reading problem and the repetition.

I keep target as a public, writable field and do not turn it into a property while moving it. If CellPosition is a struct, which I have not confirmed, then assigning to one of its members through a property would stop compiling, and so would passing target by ref. A field inherited from a base class behaves the same as a declared one in source, so an expression such as cmd.target on a MoveCommand variable keeps its meaning and its type.

The constructors keep their signatures. PlayerInteractionSystem queues MoveCommand, ThrowCommand and ShootCommand from the X and Y of a position, and SelectShootTarget queues a ShootCommand from its own stored coordinates; those calls compile unchanged because the public constructors still take two ints. The base constructors are protected, which makes it plain that they exist only for subclasses to chain to.

Take new MoveCommand(3, 7). Today its constructor sets target to new CellPosition(3, 7) and Type gives CmdType.Move. Afterwards the same call goes through the CellTargetCommand constructor, which sets target to new CellPosition(3, 7), and the override still gives CmdType.Move. What differs is the view from outside: with the object held as an ICommand, a test for CellTargetCommand now succeeds and yields the cell built from 3 and 7, whereas today only a test for MoveCommand itself gets there. A ShootCommand built from 5 and 2 answers the same single test with its own cell and CmdType.Shoot.

The edge cases carry over untouched. Coordinates such as -1 and 0 are handed straight to CellPosition today, with no check of their own in the command, and the base does likewise; I say so in its summary so that nobody takes the new class for a validation point. A null door is stored as null by both door commands today and still is. I add no guard in either case, because that would change what callers get, and this work is about shape and not about rules.

One detail in the values is worth care: ThrowCommand reports CmdType.ThrowCommand, not a shorter name in the style of CmdType.Move or CmdType.Shoot. I leave it exactly so. The header says commands are dispatched by Type, so every override has to return precisely the value its class returns now, and a tidy-minded slip there would send an action to the wrong handler. Neither base constructor reads Type, so no virtual call happens during construction.

The comments have to follow the code. The sentence about throw, shoot and melee moves from MoveCommand to CellTargetCommand, reworded to describe the base, and the one about holding the door itself moves to DoorTargetCommand, where it covers both door commands. The header gains a sentence saying that commands aimed at a cell or a door share a base per kind of target, so that someone adding a command finds the right parent first. The remark that commands are plain holders with no behaviour still holds, since the bases only store data. Anything that inspects these classes by reflection and looks only at fields declared on the concrete type would no longer find target there; I consider that unlikely for input commands, but it is worth a quick search.

A test should pin down the pairing of type and payload. For each of the four cell commands I would build one with distinct coordinates such as 3 and 7, read it through CellTargetCommand, and check both that X is 3 and Y is 7, which catches swapped arguments, and that Type is the expected CmdType. For the two door commands I would check that the target read through DoorTargetCommand is the very instance passed in. One further check is that a door command is not a CellTargetCommand, so the two groups stay apart for code that relies on the distinction.

@@ -3,7 +3,8 @@
  * the data that action needs. The data can be a target cell, a door, an obstacle, a creature, a
  * slot index, a firemode id or an item. Commands with no payload act on whatever state the handler
  * reads when it runs them. They are plain holders with no behaviour; they are queued in
- * PlayerCommandQueue and dispatched by Type.
+ * PlayerCommandQueue and dispatched by Type. Commands aimed at a cell or at a door share one base
+ * class per kind of target, so the target can be read without knowing the concrete command.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -12,73 +13,81 @@
 namespace MELLAFEN
 {
     /// <summary>
-    /// Target cell built from the given x and y. Throw, shoot and melee commands store their target
-    /// the same way.
-    /// </summary>
-    public class MoveCommand : ICommand
-    {
-        public CmdType Type => CmdType.Move;
+    /// Base for every command aimed at a single cell: move, throw, shoot and melee. The target is
+    /// built from the given x and y, which are passed on as given with no check here.
+    /// </summary>
+    public abstract class CellTargetCommand : ICommand
+    {
+        public abstract CmdType Type { get; }
 
         public CellPosition target;
-        
-        public MoveCommand(int x, int y)
-        {
-            target= new CellPosition(x, y);
-        }
-    }
-
-    public class ThrowCommand : ICommand
-    {
-        public CmdType Type => CmdType.ThrowCommand;
-
-        public CellPosition target;
-        
-        public ThrowCommand(int x, int y)
-        {
-            target= new CellPosition(x, y);
-        }
-    }
-
-    /// <summary>
-    /// Holds the door itself instead of a cell, so the handler acts on that exact instance.
-    /// </summary>
-    public class CloseDoorCommand :ICommand
-    {
-        public CmdType Type => CmdType.CloseDoor;
-
+
+        protected CellTargetCommand(int x, int y)
+        {
+            target = new CellPosition(x, y);
+        }
+    }
+
+    public class MoveCommand : CellTargetCommand
+    {
+        public override CmdType Type => CmdType.Move;
+
+        public MoveCommand(int x, int y) : base(x, y)
+        {
+        }
+    }
+
+    public class ThrowCommand : CellTargetCommand
+    {
+        public override CmdType Type => CmdType.ThrowCommand;
+
+        public ThrowCommand(int x, int y) : base(x, y)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for every command aimed at a door. Holds the door itself instead of a cell, so the
+    /// handler acts on that exact instance.
+    /// </summary>
+    public abstract class DoorTargetCommand : ICommand
+    {
+        public abstract CmdType Type { get; }
 
         public Door target;
 
-        public CloseDoorCommand(Door door)
+        protected DoorTargetCommand(Door door)
         {
             target = door;
         }
     }
 
-
-    public class ShowDoorActionsListCommand :ICommand
-    {
-        public CmdType Type => CmdType.ShowDoorActionsList;
-
-
-        public Door target;
-
-        public ShowDoorActionsListCommand(Door door)
-        {
-            target = door;
+    public class CloseDoorCommand : DoorTargetCommand
+    {
+        public override CmdType Type => CmdType.CloseDoor;
+
+        public CloseDoorCommand(Door door) : base(door)
+        {
+        }
+    }
+
+
+    public class ShowDoorActionsListCommand : DoorTargetCommand
+    {
+        public override CmdType Type => CmdType.ShowDoorActionsList;
+
+        public ShowDoorActionsListCommand(Door door) : base(door)
+        {
         }
     }
 
     
-    public class ShootCommand : ICommand
-    {
-        public CmdType Type => CmdType.Shoot;
-
-        public CellPosition target;
-        
-        public ShootCommand(int x, int y)
-        {
-            target= new CellPosition(x, y);
+    public class ShootCommand : CellTargetCommand
+    {
+        public override CmdType Type => CmdType.Shoot;
+
+        public ShootCommand(int x, int y) : base(x, y)
+        {
         }
     }
 
@@ -198,15 +207,12 @@
         }
     }
 
-    public class MeleeObjCommand : ICommand
-    {
-        public CmdType Type => CmdType.MeleeObject;
-
-        public CellPosition target;
-        
-        public MeleeObjCommand(int x, int y)
-        {
-            target= new CellPosition(x, y);
+    public class MeleeObjCommand : CellTargetCommand
+    {
+        public override CmdType Type => CmdType.MeleeObject;
+
+        public MeleeObjCommand(int x, int y) : base(x, y)
+        {
         }
     }
 
